The factor drag handle can end up outside the plotted square. Its point is taken a fixed 4096 * 4 units along the line, whatever the hundred percent value, the scale mode or the offset. With a small hundred percent value or a sizeable offset, the square lands far beyond the plot and cannot sensibly be grabbed. The handle should stay on the line and inside the plotted area whenever the line is visible there at some positive input. Handles already inside should stay put, and lines with no such visible part should behave as they do today.

The converter picks one point on the line offset + factor × input and draws a small square around it. For a factor whose magnitude is above 1, it moves the output by 4096 * 4 from the offset and derives the input from that. For any other factor it fixes the input at 4096 * 4 and computes the output. Both coordinates then go through scale and get the 25 pixel margin.

The weakness is that 4096 * 4 is a constant, while the plotted range is not. The comment on scale says that 0..200 pixels cover -H..H or -2H..2H, depending on showHundredPercentScale, with H the hundredPercentValue. Nothing in the position calculation compares the chosen point with that range. The offset is added on top, so a handle that fits at offset 0 can leave the plot as soon as the offset grows. There are two independent routes to the same fault: a hundred percent value that is small against 16384, and an offset that uses up the room above or below.

Take H = 16384, hundred-percent mode, factor 1 and offset 8192. The shallow branch uses input 16384, which gives pixel x 225, and output 24576, which scales to 250 and gives pixel y -25. That is 50 pixels above the top edge of the plot at 25. Now take H = 1000 with the wider scale, factor 2 and offset 0. The steep branch picks input 8192 and output 16384, and the pixels come out at about (534.6, -694.2), nowhere near the 25..225 square.

Simply replacing the constant with hundredPercentValue is tempting, but it would only cure the second case. With an offset of half of H and factor 1, the output would still overshoot in hundred-percent mode. It would also move handles that sit well inside the plot today whenever H is not 16384. I would rather leave the existing starting point alone and correct it only when it falls outside.

Clamping the two pixel coordinates separately is the other obvious shortcut, and it is wrong here. It would take the square off the line, and the header says OffsetAndScaleControl inverts the pixel mapping when the handle is dragged. A handle beside the line would therefore probably make the factor jump on the first movement. The correction has to slide the point along the line, so I work on the input alone and always compute the output from it with calcFunctionValue.

The visible part of the line is an interval of inputs. The positive half of the plot gives 0 up to the limit, which is H or 2H to match scale. For a nonzero factor, the inputs where the line crosses the bottom and top edges narrow that interval; their order depends on the sign of the factor, so I take the minimum and maximum of the two. The starting input is then brought to the nearest end of the interval if it lies outside. A zero factor has no crossings and needs its own check, because dividing by it would give infinities or, with the offset exactly on an edge, not a number.

In the first example the line reaches the top edge at input 8192, so the handle moves to input 8192 and output 16384, pixel (175, 25). In the second it reaches 2000 at input 1000, which also gives (175, 25). The correction can push outward too. With H = 16384 in hundred-percent mode, factor -2 and offset 40000, the starting input 8192 gives an output of 23616, still above the plot. The line only enters at input 11808, and that is where the handle goes.

Some lines have no visible part at positive inputs, for instance a rising line whose offset is already at or above the upper limit. Moving to a negative input would show a handle there, but I cannot assume the dragging code copes with that side, so the starting point is kept as it is today. The same happens when hundredPercentValue is zero, since the interval is then empty. When the offset sits just below the limit of a rising line, the handle ends up close to the input-0 axis and dragging is coarse, yet very steep factors already place it there.

The two steep branches also fold into one. Their inputs are both the magnitude of temp, and the output follows from the line equation: offset plus 16384 for a positive factor, offset minus 16384 for a negative one. Points that were inside the plot therefore keep their position, apart from possible floating-point rounding in the last digits. The documented example with factor 2 still lands on pixel (175, 25).

Tests should pin that unchanged example, both out-of-range examples above and the falling line with the large offset. I would add a zero factor with the offset inside and outside the range, and a rising line with its offset exactly on the limit, which must keep today's position. For every corrected case it is worth asserting that the square's centre still satisfies the line equation as well as lying within 25..225, because the first property is the one a careless clamp would lose.

@@ -3,7 +3,8 @@
  * line offset + factor × input. The factor comes from the fraction notation of the parameter in
  * values[2], and the offset comes from values[0]. The point is mapped to pixels with x =
  * scale(input) + 25 and y = 225 - scale(output), which OffsetAndScaleControl inverts when the
- * handle is dragged.
+ * handle is dragged. The point is kept inside the plotted 200 by 200 pixels wherever the line is
+ * visible there at a positive input.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using System;
@@ -21,6 +22,33 @@
         private double calcFunctionValue(double x, double m, long offset)
         {
             return offset + x * m;
+        }
+
+        /// <summary>
+        /// Returns the input nearest to the given one at which the line lies in the plotted range,
+        /// which ends at H or 2H as in scale. If the line is not visible at any positive input, the
+        /// given input is returned unchanged.
+        /// </summary>
+        private double moveIntoPlot(long hundredPercentValue, double input, double factor, long offset, bool showHundredPercentScale)
+        {
+            double limit = showHundredPercentScale ? hundredPercentValue : 2 * hundredPercentValue;
+            double lowest = 0;
+            double highest = limit;
+
+            if (factor != 0)
+            {
+                double atBottom = (-limit - offset) / factor;
+                double atTop = (limit - offset) / factor;
+                lowest = GMath.Max(lowest, GMath.Min(atBottom, atTop));
+                highest = GMath.Min(highest, GMath.Max(atBottom, atTop));
+            }
+            else if (offset > limit || offset < -limit)
+                return input;
+
+            if (lowest >= highest)
+                return input;
+
+            return GMath.Min(GMath.Max(input, lowest), highest);
         }
 
         /// <summary>
@@ -79,10 +107,9 @@
                     }
                 }
 
-                double y1;
-                double y2;
+                double input = 4096 * 4;
 
-                // The handle sits where the line has moved 4096 * 4 units from its input-0 point
+                // The handle starts out where the line has moved 4096 * 4 units from its input-0 point
                 // along whichever axis changes faster. For a steep line the output moves that far;
                 // for a shallow one the input does.
                 if (GMath.Abs(factor) > 1)
@@ -91,26 +118,17 @@
                     // output 16384; with H = 16384 in hundred-percent mode that is pixel (175,
                     // 25).
                     var temp = (-1) * 4096 * 4 / factor;
-                    if (factor > 0)
-                    {
-                        y2 = 250 - scale(hundredPercentValue, 4096 * 4 + x, showHundredPercentScale) - 25;
-                        y1 = scale(hundredPercentValue, -temp, showHundredPercentScale) + 25;
-                    }
-                    else
-                    {
-                        // For a factor below -1, temp is positive, so the input stays positive
-                        // while the output drops by 4096 * 4.
-                        y2 = 250 - scale(hundredPercentValue, -4096 * 4 + x, showHundredPercentScale) - 25;
-                        y1 = scale(hundredPercentValue, temp, showHundredPercentScale) + 25;
-                    }
+                    // The input is positive for either sign of the factor.
+                    input = GMath.Abs(temp);
+                }
 
-                }
-                else
-                {
-                    var temp = calcFunctionValue(4096 * 4, factor, x);
-                    y1 = scale(hundredPercentValue, 4096 * 4, showHundredPercentScale) + 25;
-                    y2 = 250 - scale(hundredPercentValue, temp, showHundredPercentScale) - 25;
-                }
+                // Slide the point along the line, so that it stays on the line when it would
+                // otherwise lie outside the plot.
+                input = moveIntoPlot(hundredPercentValue, input, factor, x, showHundredPercentScale);
+                var output = calcFunctionValue(input, factor, x);
+
+                double y1 = scale(hundredPercentValue, input, showHundredPercentScale) + 25;
+                double y2 = 250 - scale(hundredPercentValue, output, showHundredPercentScale) - 25;
 
 
                 // y1 and y2 hold the pixel x and y; the corners lie 3 pixels either side and are
